When an operation code turns up at run time, in a log line, a failed assertion or an unexpected reply, all we have is a bare number, and someone has to search the constants by hand to learn what it means. We want to ask the operation codes class for the readable name of a code. A number that matches no code should still give usable text. Existing codes and their values must not change.

OperationCodes is a one-way table today. Code that knows it wants CC_SYSTEM gets 250, but code that holds 250 has no way back to the word CC_SYSTEM. The members are public const int fields, so the compiler copies the bare number into every place that uses them. By the time a code is cast to byte and handed to the Photon peer, or comes back as a response's operation code, the name is gone. Connector matches on (byte)OperationCodes.MASTER_JOIN and the tests build replies and look up sent requests by code, so these numbers really do reach places where a person has to read them.

I want a static GetName(int code) on the class itself, because the names live here. The direct way to write it is a switch with one case per constant, but that repeats the whole list, and a code added later without its case would quietly have no name. Turning the constants into an enum would give names for free, but callers pass them as ints, use them in byte casts and assign them to members in OperationCode.cs, so that is far too invasive. Reading the class's own public constants by reflection keeps one list: declaring a constant is enough to give it a name.

The reflection runs once, in the initialiser of a private static dictionary, and each lookup after that is a plain read. Constants are inlined at compile time, so code that only uses the numbers never depends on that table. The collector takes only literal int fields, which leaves out the private dictionary and any public static member of another kind added later. I assign through the indexer rather than calling Add, so that a value reused by mistake costs one ambiguous name and does not make the type fail to initialise in the middle of a diagnostic message.

For a number with no constant I return the number as text instead of null or an exception. The likely callers are building a message, and an unknown code is exactly the case where they need to see something. So GetName(250) gives "CC_SYSTEM" and GetName(199) gives "CC_SERVER_STOP", where today the only text available for them is "250" and "199". GetName(300), which lies outside the 0 to 255 range of the codes, gives "300". The parameter is int, so a byte taken from a response converts without a cast. If a build step strips constant metadata from the assembly, the same fallback applies and the caller sees the number, which is no worse than now.

No caller has to change, and every constant keeps its name, type and value. The file only needs the using directives for the dictionary and for BindingFlags. A test should pin GetName for a few constants, including CC_HELPER at the top value 255 and a code passed as a byte, and check that 300 and a negative number come back as their own digits.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the operation codes that Connector.Sender casts to byte and hands to the Photon peer.
 /// MASTER_JOIN is also matched against the response's operation code in InternalOperationResponse
@@ -67,4 +70,32 @@
 	public const int CC_HELPER = 255;
 	public const int CC_ADMIN = 222;
     public const int CC_SERVER_STOP = 199;
+
+    //  Constant names by code, read from the constants above
+    private static readonly Dictionary<int, string> names = CollectNames();
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, for example "CC_SYSTEM" for 250.
+    /// A code that no constant holds comes back as the number itself in text form.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        string name;
+        return names.TryGetValue(code, out name) ? name : code.ToString();
+    }
+
+    private static Dictionary<int, string> CollectNames()
+    {
+        var result = new Dictionary<int, string>();
+
+        foreach (FieldInfo field in typeof(OperationCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int))
+            {
+                result[(int)field.GetRawConstantValue()] = field.Name;
+            }
+        }
+
+        return result;
+    }
 }
